MaterialReferenceAddLinkModel only answers for one property at a time. Its object-level error is always empty, so nothing can tell from the model as a whole that a new link is incomplete. It also accepts a link whose linked reference is the very reference it starts from, although a link is meant to point to another one.

The object-level error should report everything that is wrong, and a self-link should be an error on ReferenceNumber. Calling code needs a bindable, read-only CanAddLink that is true only when no error remains. Existing required-field messages stay as they are.

The model has two ways of reporting trouble through IDXDataErrorInfo, and only one of them does anything. GetPropertyError knows two rules, a blank ReferenceNumber and a null LinkTypeId, while GetError has an empty body with a summary that admits it. The header comment adds that the library method taking the model does not run the validation, so today the rules matter only where an editor happens to ask about the right property.

That leaves a gap for code that wants to decide whether the link can be added at all. To find out, it has to know which property names carry a rule, call GetPropertyError for each with a fresh ErrorInfo, and look at the text. The knowledge of which properties count belongs in the model, and a second list in a dialog would drift as soon as a rule is added here.

The second gap is in the rules themselves. The class summary describes a link from a material reference to another one, yet nothing compares MaterialReferenceId with LinkedReferenceId. The links editor dialog fills in MaterialReferenceId and LinkIdentityId on a new model up front, so the starting reference is known before the user picks anything. Once LinkedReferenceId is set as well, the model has all it needs to notice that both ends are the same.

Take a model with MaterialReferenceId 5, LinkedReferenceId 5, ReferenceNumber "R-1" and LinkTypeId 2. Under the present code GetPropertyError leaves info untouched for every property, and GetError does too, so the link looks perfectly good. Afterwards, asking about ReferenceNumber gives "A material reference cannot be linked to itself." as a critical error, GetError gives the same text, and CanAddLink is false. Changing LinkedReferenceId to 6 clears all of that and CanAddLink becomes true.

A brand new model shows the other half. Today GetPropertyError gives "ReferenceNumber is a required field." or "LinkTypeId is a required field." when asked for the matching name, but GetError says nothing. With the change those two property answers are the same, and GetError returns both sentences joined by a space, ReferenceNumber first. I join with a space because each message is already a full sentence.

I want one place that maps a property name to its error text, with null meaning no error. GetPropertyError, GetError and CanAddLink then all draw on the same rules and cannot disagree. The alternative of filling GetError with its own copy of the two conditions would be shorter at first, but it would have to be kept in step by hand, and the self-link rule would need writing twice straight away. A short array of the checked names also fixes the order in which the combined text appears.

The self-link comparison needs care because both ids are int?. Lifted equality treats two nulls as equal, which is just what the setters want for their guards but wrong here: a new model without ids would be accused of linking to itself. So the rule requires LinkedReferenceId to have a value first. If that holds and MaterialReferenceId is null, the comparison is false, so no separate test of the second id is needed.

I attach the self-link error to ReferenceNumber and not to LinkedReferenceId. The number is what the class summary calls required, and it is probably what the user types or picks, whereas an id is unlikely to have an editor of its own. A blank number still wins over the self-link message, so whatever the ids are, the existing required text comes back for a blank or whitespace-only number. That keeps a single text per property.

CanAddLink could be computed on every read, but then nobody would know when to read it again. Four properties feed the rules: MaterialReferenceId, LinkTypeId, ReferenceNumber and LinkedReferenceId. Each of their setters already returns early when the value is the same, so re-evaluating after the existing notice runs only on a real change. I keep the last answer in a field and raise a notice for CanAddLink only when it flips. The field's default of false is right for a new model, which has neither a number nor a link type.

The order inside the setters matters slightly. The notice for the changed property goes out first, as it does now, and the overall answer is refreshed afterwards. If a handler of that first notice sets another property, for instance looking up LinkedReferenceId when ReferenceNumber changes, the nested setter refreshes the answer itself, and the outer one then finds nothing new to announce. Between a new number and its new id the answer can be briefly based on the old id, but it settles as soon as the id is assigned.

I considered raising an additional ReferenceNumber notice whenever one of the ids changes, since the error shown on that property may have changed with them. I decide against it, because a notice for a value that did not change could trigger lookups in the dialog for no reason. The id properties already announce themselves, and a bound error provider probably refreshes on any change of the current item; that is worth checking by hand in the dialog.

Existing callers keep working. The dialog's assignments of MaterialReferenceId and LinkIdentityId behave as before: on a new model the first of them re-evaluates the rules, finds the answer still false, and raises nothing beyond its own notice. Info is also left untouched whenever there is no error, for a property without a rule as well as for a complete object. What does change on purpose is that anything showing the object-level error now has something to show from the start.

The model still blocks nothing by itself. CanAddLink gives the calling code a question to ask before it hands the link over, and the header comment has to say so, because its present claim that only an editor triggers the checks becomes incomplete. Since the model gains a public property, it also has to be checked that nothing maps all its public properties by reflection, for example into command parameters or grid columns.

Tests should pin the exact texts for a blank number and a null link type, both singly and combined, and confirm that an unknown property name leaves info alone. For self-links they should cover equal ids, different ids, both null and only one set. For CanAddLink I would count notices: none when MaterialReferenceId is set on a new model, one when the last missing value arrives, none when one valid number replaces another, and one when LinkedReferenceId becomes equal to MaterialReferenceId on a link that was otherwise complete.

@@ -1,18 +1,21 @@
 /*
  * Holds the fields of a link being added, each behind a setter that calls NotifyPropertyChanged
- * only when the value differs, and reports missing required values to DevExpress editors through
- * IDXDataErrorInfo. Because it implements IMaterialReferenceLink,
- * MaterialReferencesDataLibrary.MaterialReferenceAddLink takes it directly. That library method
- * does not call the validation here, so the checks act only where an editor asks for them.
+ * only when the value differs, and reports missing required values and a link back to the same
+ * reference to DevExpress editors through IDXDataErrorInfo. Because it implements
+ * IMaterialReferenceLink, MaterialReferencesDataLibrary.MaterialReferenceAddLink takes it
+ * directly. That library method does not call the validation here, so the checks act only where
+ * an editor asks for them or the calling code reads CanAddLink first.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data.Root;
+using System.Linq;
 
 namespace ObreTia.TLIMS.Data.Materials
 {
     /// <summary>
     /// A new link from a material reference to another one (IMaterialReferenceLink); the linked
-    /// reference number and the link type are required.
+    /// reference number and the link type are required, and a reference cannot be linked to itself.
+    /// CanAddLink tells whether all of these checks pass.
     /// </summary>
     public class MaterialReferenceAddLinkModel : BaseCoreDataObject, IMaterialReferenceLink, IDXDataErrorInfo
     {
@@ -29,6 +32,21 @@
         private int? linkIdentityId;
         private int? linkedReferenceId;
 
+        /// <summary>
+        /// The properties that can carry an error, in the order GetError reports them.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(ReferenceNumber),
+            nameof(LinkTypeId)
+        };
+
+        /// <summary>
+        /// Last result of the checks. False fits a new link, which has neither a reference number
+        /// nor a link type yet.
+        /// </summary>
+        private bool canAddLink;
+
         public int? MaterialReferenceId
         {
             get => materialReferenceId;
@@ -39,6 +57,7 @@
                 if (materialReferenceId == value) { return; }
                 materialReferenceId = value;
                 NotifyPropertyChanged("MaterialReferenceId");
+                UpdateCanAddLink();
             }
         }
 
@@ -50,6 +69,7 @@
                 if (linkTypeId == value) { return; }
                 linkTypeId = value;
                 NotifyPropertyChanged("LinkTypeId");
+                UpdateCanAddLink();
             }
         }
 
@@ -61,6 +81,7 @@
                 if (referenceNumber == value) { return; }
                 referenceNumber = value;
                 NotifyPropertyChanged("ReferenceNumber");
+                UpdateCanAddLink();
             }
         }
 
@@ -116,27 +137,69 @@
                 if (linkedReferenceId == value) { return; }
                 linkedReferenceId = value;
                 NotifyPropertyChanged("LinkedReferenceId");
-            }
-        }
+                UpdateCanAddLink();
+            }
+        }
+
+        /// <summary>
+        /// True when none of the checks reports an error. The setters keep it up to date and raise
+        /// its notice only when the answer changes, so a control can be bound to it.
+        /// </summary>
+        public bool CanAddLink => canAddLink;
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            SetError(info, GetErrorText(propertyName));
+        }
+
+        /// <summary>
+        /// Reports the errors of all checked properties together, as one critical error.
+        /// </summary>
+        public void GetError(ErrorInfo info)
+        {
+            var errorTexts = validatedProperties
+                .Select(propertyName => GetErrorText(propertyName))
+                .Where(errorText => errorText != null);
+            SetError(info, string.Join(" ", errorTexts));
+        }
+
+        private string GetErrorText(string propertyName)
+        {
             // Whitespace counts as missing. ReferenceNumber "  " gives "ReferenceNumber is a
-            // required field." as a critical error, and a null LinkTypeId gives the same text with
-            // LinkTypeId. Any other property, or a filled one, leaves info untouched.
-            if ((propertyName == nameof(ReferenceNumber) && string.IsNullOrWhiteSpace(ReferenceNumber))
-                || (propertyName == nameof(LinkTypeId) && !LinkTypeId.HasValue))
-            {
-                info.ErrorText = propertyName + " is a required field.";
-                info.ErrorType = ErrorType.Critical;
-            }
-        }
-
-        /// <summary>
-        /// No object-level error is reported; the required checks exist only per property.
-        /// </summary>
-        public void GetError(ErrorInfo info)
-        {
+            // required field.", and a null LinkTypeId gives the same text with LinkTypeId. Any
+            // other property, or one that passes its check, gives null.
+            switch (propertyName)
+            {
+                case nameof(ReferenceNumber):
+                    if (string.IsNullOrWhiteSpace(ReferenceNumber)) { return propertyName + " is a required field."; }
+                    return IsLinkToItself() ? "A material reference cannot be linked to itself." : null;
+                case nameof(LinkTypeId):
+                    return LinkTypeId.HasValue ? null : propertyName + " is a required field.";
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsLinkToItself()
+        {
+            // Two null ids are equal too, but they only mean that nothing is chosen yet.
+            return LinkedReferenceId.HasValue && LinkedReferenceId == MaterialReferenceId;
+        }
+
+        private static void SetError(ErrorInfo info, string errorText)
+        {
+            // Without an error, info stays untouched.
+            if (string.IsNullOrEmpty(errorText)) { return; }
+            info.ErrorText = errorText;
+            info.ErrorType = ErrorType.Critical;
+        }
+
+        private void UpdateCanAddLink()
+        {
+            bool passes = validatedProperties.All(propertyName => GetErrorText(propertyName) == null);
+            if (canAddLink == passes) { return; }
+            canAddLink = passes;
+            NotifyPropertyChanged("CanAddLink");
         }
     }
 }
